Sorting layers and orders on a tile can be changed separately for sprites, meshes and particles, but they can only be put back all at once. A tutorial step that wants a tile's particles to drop back into the board while its sprites stay in front has to reset everything and then redo the changes it wanted to keep. Please make it possible to restore just the sprites, just the meshes or just the particles to their own values, leaving the other kinds as they are. Resetting everything must keep working as it does today, including after a partial reset.

ResetGraphicsSortings walks every entry in originalSortings, writes the stored layer name and order back to each renderer that still exists, and then clears the dictionary. Nothing there looks at what kind of renderer an entry belongs to. Callers, on the other hand, move sprites, meshes and particles through separate calls: the tutorial code changes the layer for each kind and pushes sprites by 5 but meshes and particles by 20. So the changes are selective, and the way back is not.

The missing case is easy to picture with values. A tile has a sprite at order 3 and a particle renderer at order 2. After pushes of 5 and 20 they stand at 8 and 22. If only the particles should return, the present reset gives 2 for the particles but also 3 for the sprite, and the caller has to move the sprite's layer and push it by 5 again. With a reset for particles alone, the particle renderer goes to 2 with its own layer name, the sprite stays at 8, and its entry still says 3 for a later full reset.

A caller could try to undo a push with a negative amount, but that only covers the order. The layer name is the harder half, because one layer is set on all renderers of a kind while each may have started on a different one. Only the stored entries know those values, so the restoring belongs here and not in the calling code.

I want one generic helper, ResetSortings<T>, which handles the entries whose renderer is a T, and three thin public methods for sprites, meshes and particles, named in the same OnSprites, OnMeshes and OnParticles pattern the rest of the class appears to follow. ResetGraphicsSortings then becomes the same helper called with Renderer, which matches every key. That keeps a single place where values are written back. I considered gathering the renderers from the tile again through GetRenderers, but a renderer that has been moved out from under the tile since it was changed would be missed, whereas the stored keys still reach it, just as the full reset does now.

Removing the entry matters as much as restoring the values. If a partial reset left the particle's entry behind, a later full reset would write the old 2 over whatever other code had set in the meantime, and Remember would refuse to record the fresh value because the key is already present. With the entry gone, the next change records the order the renderer has at that time, exactly as after a full reset. Since entries disappear during the loop, it has to run over a copy of the keys; removing from a dictionary while enumerating it directly is not safe on the runtimes Unity uses.

Destroyed renderers need a little care. Unity's null comparison reports them as null, and the present loop skips writing to them but still drops them in the final Clear. The managed object keeps its type after destruction, so the type check still sorts such an entry under the right kind. I therefore test the type first, write values only when the renderer is not null, and remove the entry in either case. A full reset still leaves the dictionary empty.

The cost is one temporary list per reset. The entries are one tile's renderers and a reset is probably a rare event at the end of a tutorial step, so I accept that. The opening comment and the class summary both present the full reset as the only way back, so they need to mention the resets by kind.

A test should build a tile with one renderer of each kind on different layers and orders, change all of them, reset the particles alone, and check that only the particles regain their values. It should then push the particles again, run the full reset and find every renderer at its starting layer and order. A second case should destroy a changed sprite before resetting sprites and expect no exception. Existing callers of ResetGraphicsSortings need no change.

@@ -1,8 +1,9 @@
 /*
  * Layer and order changes both pass each renderer through Remember before touching it, so the
- * dictionary holds each renderer's values from before its first change, and ResetGraphicsSortings
- * restores those values and empties it. Renderers are gathered anew on every call from the tile's
- * children, inactive ones included, so one added later is recorded when it is first changed.
+ * dictionary holds each renderer's values from before its first change. ResetGraphicsSortings
+ * restores and empties all of it, a reset for one kind only that kind's entries. Renderers to change
+ * are gathered anew on every call from the tile's children, inactive ones included, so one added
+ * later is recorded when it is first changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +11,7 @@
 /// <summary>
 /// Changes the sorting layer and pushes the sorting order of a tile's sprites, meshes and particles
 /// (a tutorial brings some tiles to the front), remembering each renderer's own values so
-/// ResetGraphicsSortings can put them back.
+/// the resets can put them back, all together or one kind of renderer at a time.
 /// </summary>
 public class TileGraphicsSortingMover
 {
@@ -67,21 +68,48 @@
 
     public void ResetGraphicsSortings()
     {
-        foreach (KeyValuePair<Renderer, Sorting> entry in originalSortings)
-        {
-            if (entry.Key != null)
-            {
-                entry.Key.sortingLayerName = entry.Value.layerName;
-                entry.Key.sortingOrder = entry.Value.order;
-            }
-        }
-        originalSortings.Clear();
+        ResetSortings<Renderer>();
+    }
+
+    public void ResetSortingsOnSprites()
+    {
+        ResetSortings<SpriteRenderer>();
+    }
+
+    public void ResetSortingsOnMeshes()
+    {
+        ResetSortings<MeshRenderer>();
+    }
+
+    public void ResetSortingsOnParticles()
+    {
+        ResetSortings<ParticleSystemRenderer>();
     }
 
     private T[] GetRenderers<T>() where T : Renderer
     {
         // Without a tile this gives an empty array, so every change does nothing.
         return tile != null ? tile.GetComponentsInChildren<T>(true) : new T[0];
+    }
+
+    private void ResetSortings<T>() where T : Renderer
+    {
+        // Entries are removed on the way, so the loop runs over a copy of the keys.
+        foreach (Renderer renderer in new List<Renderer>(originalSortings.Keys))
+        {
+            if (!(renderer is T))
+            {
+                continue;
+            }
+            // A destroyed renderer gets no values back, but its entry is removed all the same.
+            if (renderer != null)
+            {
+                Sorting original = originalSortings[renderer];
+                renderer.sortingLayerName = original.layerName;
+                renderer.sortingOrder = original.order;
+            }
+            originalSortings.Remove(renderer);
+        }
     }
 
     private void Remember(Renderer renderer)
